Asking every device on the line for something is not possible today. A manager created for the broadcast address can send a frame to all devices, but waiting for the answer gives back only the first reply that arrives. Every other device's reply is dropped, and the reply that is kept does not say which device sent it. Add a way to send a frame and collect the replies of all devices that answer within the timeout, each tagged with the replying device's address. Give the caller an option to stop waiting once a known number of devices have answered. The existing single-reply send must behave exactly as it does now.

Today SendReceive puts a PLCDirectoryCard into _directory, keyed by the packet, and transmits through the owner. It then blocks on the card's WakeEvent until a reply sets it or the timeout runs out. CommNotify filters incoming SDP packets by opcode, by a minimum length of 10 and by source address. It skips the source check when _address is uint.MaxValue. Then it walks _directory and gives the reply to the first pending frame whose ExpectedResponse equals the code byte and whose card has no Response yet. After that it sets the event and breaks.

With a broadcast manager this means the first device to answer wins and every later answer is thrown away. The guard `pending.Value.Response == null` is false once the first reply has landed, and nothing else consumes the later ones. The byte array handed back also carries no source address, so the caller cannot tell which device it heard from. In the current program the broadcast uses of the manager are transmit-only, probably because a single anonymous reply is of little use when many devices answer.

Here is an example. A broadcast manager sends a frame, and two devices, 0x10 and 0x20, both answer with the expected code. Each answer has response.Length 16, so records is 6. Under the present lines the first arrival becomes a 16-byte array: a first byte of 16, a second byte of 1 (6 / 6), then the 14 bytes from data offset 2. The second arrival matches no card with a null Response and is lost. Under the new lines a collecting send returns a dictionary with two entries, keys 0x10 and 0x20. Each value is the same 16-byte layout built from that device's own packet.

I cannot put the collected replies on PLCDirectoryCard, because that type lives elsewhere and only carries Response and WakeEvent. So I add a small private nested class, PLCCollector, that holds a Dictionary<uint, byte[]> of replies, its own ManualResetEvent and the number of replies the caller expects. A second map, _collectors, keyed by packet like _directory, holds the active collections. Both maps are guarded by the same lock on _directory. That way CommNotify takes one lock, and the two maps are never read or changed in an inconsistent order.

The new public method is SendReceiveAll(packet, timeout, expectedReplies). It registers a collector, transmits with isTransmitOnly false, waits on the collector's event for the timeout, and removes the collector in a finally block, which mirrors SendReceive. I return the dictionary only after the finally block has run. Once the collector is out of _collectors under the lock, no thread can add to it any more, so the caller gets a dictionary that no one else touches. Returning from inside the try would give the same guarantee, because the finally block still runs before the caller gets the dictionary.

The expectedReplies option is there because waiting the whole timeout is wasteful when the caller knows how many devices are on the line. When it is above zero, CommNotify sets the collector's event as soon as that many distinct sources have replied. When it is zero or negative, the event is never set, and the call waits the full timeout and returns whatever arrived. In the example, passing 2 returns right after 0x20's reply. Passing 0 waits out the timeout and returns the same two entries.

I considered changing SendReceive itself to gather several replies when the address is broadcast. But that would change the return type or the meaning of the existing byte array. The callers in the device code pass specific addresses and expect one reply, and the test expects null from a manager whose address does not match. A separate method keeps all of that untouched. SendReceive's body stays as it is, and the directory loop in CommNotify keeps its first-match-and-break rule.

In CommNotify I first offer the reply to every collector whose packet expects this code, and then run the existing directory loop unchanged apart from how the array is built. A reply is not consumed by a collector. If a single-reply frame and a collecting frame wait for the same code at once, both see it, which matches how the broadcast address already lets one reply satisfy whoever asked. For a single source, a collector keeps only the first reply (ContainsKey guard), just as a card keeps only its first Response. So a device that repeats itself does not overwrite its earlier answer.

The code that builds the reply array now runs in two places, so I move it into a private static BuildReply(data, records) that does exactly what the inline MemoryStream code did: length byte, record count, then 8 + records bytes from offset 2. The layout SendReceive returns therefore stays byte for byte the same. The key is the source cast to uint. For a manager with a specific address, the source is already compared against the uint _address in the filter above, so the cast holds the same value for any device address that passes that filter.

There are a few edge cases. The existing source filter still applies before any collecting. A manager built for one address that calls SendReceiveAll gets at most one entry, keyed by its own address, which is consistent if not very useful. Replies shorter than 10 bytes or with another opcode never reach the collectors. A collecting call with no answers returns an empty dictionary rather than null, so callers can iterate it without a check. The reply count in the second byte still wraps through the byte cast as before, because BuildReply keeps the arithmetic unchanged.

The class summary says a reply is taken by the pending frame whose ExpectedResponse matches. That stays true for SendReceive but is incomplete now, so I extend that paragraph to say that collecting sends gather the replies of every device. Those replies are keyed by source address and have the same layout. The new method gets its own summary describing the timeout, the early-return option and the empty result.

A test should pin down several things. Two simulated devices answering a broadcast collecting send give two entries with the right keys and the 16-byte layout from the example. With expectedReplies equal to the number of devices, the call returns well before a long timeout. A repeated reply from one source keeps the first payload. A SendReceive running at the same time for the same code still gets its single reply. A manager with a specific address ignores other sources in both methods, so the existing null result for a mismatched address still holds.

@@ -18,7 +18,9 @@
   /// PROT_RESP_CONFTOOL_PLC_DATA from the replying device's address, whose data is a reserved
   /// byte, the reply code (ProtocolPLCResponses or PLCOpCodes), a four-byte CTR and a four-byte
   /// timestamp, then the reply's records. A reply is taken by the pending frame whose
-  /// ExpectedResponse is its code.
+  /// ExpectedResponse is its code. A frame sent to collect replies (SendReceiveAll) gathers, as
+  /// well, the first reply with its code from every device that answers, keyed by the device's
+  /// address.
   /// </para>
   /// </summary>
   public class PLCManager : ISECommNotifiable
@@ -28,6 +30,7 @@
     private ISEPLCCommandable _owner;
     private uint _address;
     private Dictionary<PLCPacket, PLCDirectoryCard> _directory = new Dictionary<PLCPacket, PLCDirectoryCard>();
+    private Dictionary<PLCPacket, PLCCollector> _collectors = new Dictionary<PLCPacket, PLCCollector>();
 
     public PLCManager(ISEPLCCommandable owner, uint address)
     {
@@ -85,6 +88,38 @@
       }
     }
 
+    /// <summary>
+    /// Sends a frame and gathers the replies of every device that answers it within the timeout,
+    /// keyed by the replying device's address; each reply has the layout SendReceive returns.
+    /// When expectedReplies is above zero, returns as soon as that many devices have replied,
+    /// otherwise waits the whole timeout. Empty when no device replied in time.
+    /// </summary>
+    public Dictionary<uint, byte[]> SendReceiveAll(PLCPacket packet, uint timeout, int expectedReplies)
+    {
+      PLCCollector collector = new PLCCollector();
+      collector.ExpectedReplies = expectedReplies;
+
+      lock (_directory)
+      {
+        _collectors[packet] = collector;
+      }
+
+      try
+      {
+        _owner.Command_PLC_Transmit(packet.GetTransmition(), false);
+        collector.WakeEvent.WaitOne((int)timeout);
+      }
+      finally
+      {
+        lock (_directory)
+        {
+          _collectors.Remove(packet);
+        }
+      }
+
+      return collector.Replies;
+    }
+
     public void CommNotify(Packet response)
     {
       if (response.OpCode != (ushort)ProtocolConfigToolResponses.PROT_RESP_CONFTOOL_PLC_DATA || response.Length < 10)
@@ -95,23 +130,46 @@
       byte[] data = response.RetrieveBytes(response.Length);
       byte code = data[1];
       int records = response.Length - 10;
+      uint source = (uint)response.Source;
 
       lock (_directory)
       {
+        foreach (KeyValuePair<PLCPacket, PLCCollector> collecting in _collectors)
+        {
+          if (collecting.Key.ExpectedResponse == code && !collecting.Value.Replies.ContainsKey(source))
+          {
+            collecting.Value.Replies[source] = BuildReply(data, records);
+            if (collecting.Value.ExpectedReplies > 0 && collecting.Value.Replies.Count >= collecting.Value.ExpectedReplies)
+              collecting.Value.WakeEvent.Set();
+          }
+        }
+
         foreach (KeyValuePair<PLCPacket, PLCDirectoryCard> pending in _directory)
         {
           if (pending.Key.ExpectedResponse == code && pending.Value.Response == null)
           {
-            MemoryStream reply = new MemoryStream();
-            reply.WriteByte((byte)(10 + records));
-            reply.WriteByte((byte)(records / 6));
-            reply.Write(data, 2, 8 + records);
-            pending.Value.Response = reply.ToArray();
+            pending.Value.Response = BuildReply(data, records);
             pending.Value.WakeEvent.Set();
             break;
           }
         }
       }
     }
+
+    private static byte[] BuildReply(byte[] data, int records)
+    {
+      MemoryStream reply = new MemoryStream();
+      reply.WriteByte((byte)(10 + records));
+      reply.WriteByte((byte)(records / 6));
+      reply.Write(data, 2, 8 + records);
+      return reply.ToArray();
+    }
+
+    private class PLCCollector
+    {
+      public Dictionary<uint, byte[]> Replies = new Dictionary<uint, byte[]>();
+      public ManualResetEvent WakeEvent = new ManualResetEvent(false);
+      public int ExpectedReplies;
+    }
   }
 }
